When stored chronology files cannot be read, loading skips them and only the log says so. The program cannot tell an empty storage from a damaged one. Callers should be able to ask how many files the latest load found and how many failed.

ReadFromStorage clears StorageRecordList, lists the files at level 1 and tries to turn each one into a ChronologyRecord. When that throws, the catch block writes a warning with ex.Message and the loop moves on. Skipping is right, since one bad file should not block the rest, but the method returns void and keeps no tally. The main form calls it as a bare statement, so the only trace of trouble is in the log.

I want two read-only figures on the class: files found and files failed. One failure number alone would not separate an empty storage from a healthy one, because both give 0. Returning a value from ReadFromStorage is the obvious alternative, but a result is easy to lose when the load is started by other code in the class, whereas properties always describe the latest load. I also prefer counts to a list of names, because a caller that wants to show a hint needs only the numbers, and the names of storage files are better kept inside.

Take a storage with 5 files of which 2 do not decrypt. Today the list ends with 3 records, two warnings are logged, and the caller learns nothing. Afterwards the list and the warnings are the same, and the figures read 5 and 2. With no files they read 0 and 0.

Both figures have to go back to 0 together with the clearing of the list, before the storage is opened; otherwise an exception while opening it would leave numbers from an earlier load beside an empty list. A second load must not add to the first either. A file written after a load is counted only by the next one, which the property comment should say. Tests should pin down the mixed case, the empty storage, and two loads in a row giving the same figures.

@@ -40,6 +40,18 @@
     #region Properties
 
     private static Logger Log { get; } = LogManager.GetLogger("Melrevio.CZGGenerator");
+
+    /// <summary>
+    /// Number of files found by the latest ReadFromStorage, readable or not. A file written after
+    /// that load is counted only by the next one.
+    /// </summary>
+    public static int LastReadFileCount { get; private set; }
+
+    /// <summary>
+    /// How many of the LastReadFileCount files were skipped because they could not be turned into
+    /// a record.
+    /// </summary>
+    public static int LastReadFailedCount { get; private set; }
 
     #endregion
 
@@ -163,10 +175,15 @@
     public static void ReadFromStorage()
     {
       StorageRecordList.Clear();
+      // Reset along with the list, so a failure to open the storage leaves no figures from an
+      // earlier load.
+      LastReadFileCount = 0;
+      LastReadFailedCount = 0;
       using (var isoStore = Common.GetIsolatedStorageFile())
       {
         // Every file at storage level 1 is treated as one record.
         var isoStoreFiles = HiddenStorage.GetFileNamesByLevel(isoStore, 1, "*").ToList();
+        LastReadFileCount = isoStoreFiles.Count;
         isoStoreFiles.ForEach(x =>
                                 {
                                   // A file that cannot be read, decrypted or split into three
@@ -181,6 +198,7 @@
                                   }
                                   catch (Exception ex)
                                   {
+                                    LastReadFailedCount++;
                                     Log.Warn(Properties.Resources.ChronologyMaster_ReadFromStorage_Ошибка_чтения_файла__ + ex.Message);
                                   }
                                 });
